In the text entry box, Ctrl+V ignores the cursor. The user can place the cursor with the arrow keys, Home or a click, but plain Ctrl+V always adds the clipboard text at the end. When the result is too long, the MaxLength cut then trims the end of the whole string, so a paste can lose characters from the pasted text, which is the only part there.

Ctrl+V should insert at the cursor and leave the cursor just after the inserted text. When space runs short, only the pasted text should be shortened. Text already longer than MaxLength is still cut back to MaxLength, as it is today.

Newline stripping should apply to the pasted text only.

Shift+Ctrl+V keeps replacing the whole text and should leave the cursor at the end.

A caller that wants the old append behaviour should be able to turn it back on by setting PasteAtCursor to false.

Today the Ctrl+V branch in Update has two forms. With Shift held it assigns the validated clipboard contents to currentName. Without Shift it appends them with +=. After that it strips "\n" from the whole of currentName unless AllowNewLinePaste is set, and cuts currentName back to MaxLength with Remove. The comment above it says outright that neither form inserts at cursorPos. The rest of the class works hard to keep an editable cursor: Home, End, plain and Ctrl arrows, and the mouse click through SetCursor. Typed characters go through CheckForTextInput or CheckForNumberInput with cursorPos passed in. Besides Escape restoring startName, paste is the only way of changing the text that ignores the cursor.

Appending is also the cause of the length problem. The text is joined first and trimmed from its end second, so whatever the user pasted is the first thing to go. For an append that is fine, because the tail is the paste. Once paste inserts at the cursor, the tail would be the user's own text. A trim from the end would then cut the words that followed the cursor and keep the paste. The limit therefore has to be applied to the pasted string before it goes in. I will work out the room left from MaxLength minus the current length, floored at zero, and take only that many characters of the paste.

Newline stripping needs the same treatment. Running Replace over the whole of currentName after an insertion can remove characters that sit before the cursor, which would shift the index I want to set. I will clean the clipboard string on its own, validate it with GetValidInputFromString and strip "\n" when AllowNewLinePaste is false, and only then insert it. I also coalesce a null from GetValidInputFromString to an empty string, because calling Replace on the cleaned string directly would otherwise throw. Today that case is harmless only in the append form, since += treats null as empty.

There is one small visible difference here. A currentName that already holds a newline, for example one seeded through EnterMode, is no longer flattened as a side effect of pasting. I think that is the correct behaviour, not a loss, since a paste should not rewrite text the user did not touch. The task states it.

Text that is already longer than MaxLength needs care to stay as it is. Today an append onto such a string is followed by Remove(MaxLength), which keeps the first MaxLength characters and drops the paste entirely. To keep that, I cut currentName back to MaxLength before inserting when it is over the limit. The room is then zero and nothing is inserted, so the net text is the same as today's.

For Shift+Ctrl+V I set currentName to empty and cursorPos to -1, then insert. The result is the cleaned paste cut to MaxLength, the same text as today. The cursor ends at the end marker rather than at whatever index it held before. The old index would otherwise survive only if the replacement happened to be at least that long, and it would then point at an arbitrary letter of unrelated text.

Placing the cursor after an insert needs thought about the end of the string. cursorPos is either -1 or a character index, and plain Right can walk it up to currentName.Length. If the insert point plus the inserted length reaches the new length, I set the cursor to -1 rather than storing an index equal to the length. Any other landing spot is kept as an index. This also covers the case where nothing fits. A cursor at 2 in "abc" with zero room stays at 2. A cursor sitting at the length becomes -1. An insert index below zero, or beyond the length, falls back to the end. Such an index could be left behind by the trim-back step.

Here is a worked example with MaxLength 32, currentName "hello world" of length 11, cursor at 5 and a clipboard of "XY". Under the present lines the result is "hello worldXY". The cursor stays at 5, because the changesMade check only resets it when the length is below it. Under the new lines the result is "helloXY world" with the cursor at 7, ready for more typing.

A second example uses the same text and cursor at 0, a clipboard of "abc" and MaxLength 12. Today the result is "hello worldabc", cut to "hello worlda", with the cursor still at 0. With the change the room is 1. The result is "ahello world" with the cursor at 1, and the user's text is kept whole.

I considered handling the insertion inline in the paste branch. I am instead adding three small private helpers next to SetCursor: one to clean the clipboard text, one to cut a string to the remaining room, and one to insert at the cursor. The append path, used when the new option is off, needs the same cleaning and the same trimming. Keeping those in one place avoids two copies of the MaxLength arithmetic drifting apart.

The option is a public bool PasteAtCursor defaulting to true, declared beside AllowNewLinePaste in the same plain field style. Callers such as the GUI textbox, the camera playback name entry and the progress tracker all use the class through Update, ReadyToGo or currentName. They get cursor-aware paste without any change, and one that prefers appending can set the field to false. In the append path the cursor is left alone. If the existing changesMade check finds the cursor beyond the length after a trim-back, it still moves the cursor to -1. When the cursor is -1, insert and append are the same operation, so I route that case through the insert helper too.

changesMade stays true for every Ctrl+V, matching today. Callers that act on each change, like the textbox's ReturnEachChange path, therefore see the same signal they see now. The Ctrl+C branch, the typed-input branch and Draw are untouched. Draw already places the cursor bar from cursorPos and treats -1 as the end of the text. Math.Max comes from System, which the file already imports.

The comments that describe paste become false and need mending: the class header, and the two comments in the paste branch about Shift and about the MaxLength cut. I will rewrite those to describe insertion at the cursor, the trimming of the paste alone, and the replace form leaving the cursor at the end.

A test should pin down several things: insertion in the middle with the cursor moving past the insert, and insertion at index 0. It should check that a cursor landing exactly at the end becomes -1, and that a paste is cut to the room left while the surrounding text stays intact. It should check that an over-long starting text is still cut to MaxLength and receives nothing. Shift+Ctrl+V should give the trimmed clipboard with the cursor at -1. With PasteAtCursor false, the text should be appended and the cursor left where it was. Newlines in the clipboard should be dropped unless AllowNewLinePaste is set.

@@ -3,9 +3,10 @@
  * BaseGame.IsInputtingText, then each frame calls Update to apply keyboard, clipboard and mouse
  * input and Draw to render the text, the blinking cursor and a mouse hover marker. Update returns
  * whether the text changed, and on Enter or Escape it sets ReadyToGo and clears IsInputtingText;
- * Escape also restores startName. Draw works out which letter the mouse is over and stores it in
- * mouseOverLetter, and a click in Update copies that into cursorPos, so a click uses the hover
- * result from the previous Draw.
+ * Escape also restores startName. Ctrl+V pastes at the cursor, or at the end when PasteAtCursor
+ * is off, and Shift+Ctrl+V replaces the whole text. Draw works out which letter the mouse is
+ * over and stores it in mouseOverLetter, and a click in Update copies that into cursorPos, so a
+ * click uses the hover result from the previous Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,11 @@
 		public string introString = "Name is:";
         public bool ReadyToGo = false;
 		public bool AllowNewLinePaste = false;
+		/// <summary>
+		/// When true, Ctrl+V inserts the clipboard text at the cursor and moves the cursor past it.
+		/// When false, Ctrl+V appends to the end and leaves the cursor where it is.
+		/// </summary>
+		public bool PasteAtCursor = true;
         public int MaxLength = 32;
 		/// <summary>
 		/// Recomputed on each read from currentName, with characters swapped by
@@ -164,27 +170,31 @@
 			if (BaseGame.IsKeyJustDown(Keys.V) && BaseGame.IsCtrlDown(true))
 			{
 				//clipboard paste
+				string pasted = CleanPastedText(clipboard.GetClipboardContents());
+
 				if (BaseGame.IsShiftDown(true))
 				{
-					// Shift+Ctrl+V replaces the whole text and plain Ctrl+V appends; neither
-					// inserts at cursorPos.
-					currentName = BaseGame.GetValidInputFromString(clipboard.GetClipboardContents());
+					// Shift+Ctrl+V replaces the whole text and leaves the cursor at the end.
+					currentName = "";
+					cursorPos = -1;
+				}
+				else if (currentName.Length > MaxLength)
+				{
+					// Text already over MaxLength is cut back first, which leaves no room for
+					// the paste.
+					currentName = currentName.Remove(MaxLength);
+				}
+
+				// Only the pasted text is shortened to fit MaxLength, so the existing text stays
+				// whole. With MaxLength 32, 30 characters plus a 5-character paste keeps the
+				// first 2 pasted characters.
+				if (PasteAtCursor || cursorPos == -1)
+				{
+					InsertAtCursor(pasted);
 				}
 				else
 				{
-					currentName += BaseGame.GetValidInputFromString(clipboard.GetClipboardContents());
-				}
-
-				if (!AllowNewLinePaste)
-				{
-					currentName = currentName.Replace("\n", "");
-				}
-
-				// The MaxLength cut runs after the paste, so an appended paste is trimmed from its
-				// end. With MaxLength 32, 30 characters plus a 5-character paste keeps 32.
-				if (currentName.Length > MaxLength)
-				{
-					currentName = currentName.Remove(MaxLength);
+					currentName += TrimToRoom(pasted);
 				}
 
 				changesMade = true;
@@ -279,6 +289,52 @@
 			cursorAlpha = 0.75f;
 		}
 
+		/// <summary>
+		/// Validates clipboard text for entry and, unless AllowNewLinePaste is set, drops its
+		/// newlines. Only the pasted text is touched, never currentName.
+		/// </summary>
+		string CleanPastedText(string text)
+		{
+			text = BaseGame.GetValidInputFromString(text) ?? "";
+			if (!AllowNewLinePaste)
+			{
+				text = text.Replace("\n", "");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Cuts text down to the room MaxLength leaves after currentName, which may be nothing.
+		/// </summary>
+		string TrimToRoom(string text)
+		{
+			int room = Math.Max(0, MaxLength - currentName.Length);
+			if (text.Length > room)
+			{
+				text = text.Substring(0, room);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Inserts text at cursorPos, or at the end when the cursor is -1 or past the text, and
+		/// moves the cursor to just after it. A cursor that lands on the end becomes -1.
+		/// </summary>
+		void InsertAtCursor(string text)
+		{
+			int insertPos = cursorPos;
+			if (insertPos < 0 || insertPos > currentName.Length)
+			{
+				insertPos = currentName.Length;
+			}
+
+			text = TrimToRoom(text);
+			currentName = currentName.Insert(insertPos, text);
+
+			int newCursor = insertPos + text.Length;
+			cursorPos = newCursor >= currentName.Length ? -1 : newCursor;
+		}
+
 		Vector2 textlocation = Vector2.Zero;
 
 		internal void SetLocation(Vector2 namelocation)
